When saving a mutation entry fails, for example because the database rejects the record, QstMutationDlg has already set its result to OK and already written the user's input into the QstMutation object it was given. If the application carries on after the exception, the dialog closes as if everything had worked, and the caller goes on with values that were never stored. The dialog should report OK only once the entry is stored. After a failed save it should stay open with the input intact, the QstMutation object should hold its previous values, and the exception should still surface as it does today.

The fault is the order of steps in simpleButtonAccept_Click. Once ValidateUI passes, the handler sets DialogResult to OK, then calls FromUI, and only then opens the UnitOfWork and looks up the record. Everything that can realistically fail, such as the lookup or the write to the database, therefore happens after the dialog has announced success. Setting DialogResult on a modal form does not leave the handler. It only tells the modal loop to close the form once control returns there.

If the save throws, the exception leaves the handler and reaches the Windows Forms thread exception handling. If the application continues from there, the modal loop finds DialogResult.OK and ShowDialog returns OK. I know that EmplQSTMutationFormDoe returns dlg.QstMutation whenever ShowDialog gives OK, so it would treat an entry that was never stored as an accepted one. The user also loses the open dialog and has to enter everything again.

Moving the DialogResult assignment behind the save is necessary, but it is not enough. FromUI changes the very instance that came in through QstMutation, as the comment on _qstMutationModel says. If the dialog merely stayed open after a failure and the user then pressed Cancel, the caller would get Cancel but would still hold an object with the rejected input in it. A list bound to that object would probably show values that differ from the database. So a failed save also has to put the model back.

Take an entry whose Kanton is "ZH", where the user picks "BE" and the save throws. Today DialogResult is OK, the model says "BE" and the stored record still says "ZH". With the new order, DialogResult is never set, the model is back at "ZH", and the canton field still shows "BE", because nothing touches the controls. The user can press accept again or cancel, and both lead to a consistent state. When the save succeeds, the model says "BE" and the result is OK, exactly as now.

I considered filling a second QstMutationModel and copying it over after the save. That would either hand the caller a different instance or need a copy step anyway, and callers may well depend on their own instance being updated. Reading the controls straight into the persistence object would repeat the conversions that FromUI already does. Remembering the old values and restoring them on failure leaves FromUI and the body of the save alone. CaptureValues covers the run, the valid-from date, the type, the reason, the canton and the sent flag, which are the properties that FromUI assigns. It keeps the fk_lohnlauf reference itself, so the restored model points at the same payroll run object as before.

The catch block has no exception type and ends in a bare throw, so the same exception reaches the same handler with its stack trace intact. I do not want a message box here, because how errors are presented is decided elsewhere today. FromUI sits inside the try block as well, so a failure halfway through the copying is also undone. To keep the handler readable, the unit of work moves into its own method, SaveMutation, with its statements unchanged.

A retry needs no special handling. Each call to SaveMutation opens a fresh UnitOfWork, and the lookup by Key_mitarbQst followed by the fallback to a new sal_mitarbQstELM runs again from the start. The key is not among the values that are captured, because the dialog only reads it. The two comments that describe the accept flow and the model field should mention the new guarantee.

A test should use a MitarbQstDao that throws from ByPk, probably by way of the container behind Bootstrapper. It should check that the exception gets out, that DialogResult is not OK, and that all six model properties hold their earlier values. A second case should let the first attempt fail and the next one succeed, and then expect OK, the new values in the model, and the same model instance as before.

@@ -2,7 +2,9 @@
  * A modal form that edits one mutation entry for an employee. Assigning QstMutation fills the
  * controls through ToUI. Changing the type combo refills the reason list and enables or disables
  * the canton field. The accept button validates, copies the controls back into the model with
- * FromUI and saves a persistence object in an XPO unit of work. The combos hold display texts
+ * FromUI and saves a persistence object in an XPO unit of work. It closes the dialog with OK only
+ * after the save; if the save fails, the dialog stays open and the model gets back the values it
+ * had before. The combos hold display texts
  * taken from two enum-to-text dictionaries, and looking a selected text back up turns it into an
  * enum value. QstMutation must be set before the dialog is accepted, because FromUI and the save
  * path read the model.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The model passed in through QstMutation; FromUI changes this same instance and returns
-        /// it.
+        /// it. If the save fails, the values it held before are put back.
         /// </summary>
         private QstMutationModel _qstMutationModel;
         /// <summary>
@@ -132,6 +134,28 @@
             return _qstMutationModel;
         }
 
+        /// <summary>
+        /// Remembers the values that FromUI overwrites and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureValues(QstMutationModel mutation)
+        {
+            var lohnlauf = mutation.fk_lohnlauf;
+            var gueltigAb = mutation.Gueltig_ab;
+            var typ = mutation.Typ;
+            var grund = mutation.Grund;
+            var kanton = mutation.Kanton;
+            var gesendet = mutation.Gesendet;
+            return () =>
+            {
+                mutation.fk_lohnlauf = lohnlauf;
+                mutation.Gueltig_ab = gueltigAb;
+                mutation.Typ = typ;
+                mutation.Grund = grund;
+                mutation.Kanton = kanton;
+                mutation.Gesendet = gesendet;
+            };
+        }
+
         private bool ValidateUI()
         {
             // Every check runs, so all faulty fields show their error text at once instead of
@@ -188,10 +212,26 @@
         {
             // Invalid input keeps the dialog open, with the errors shown on the fields.
             if (!ValidateUI()) return;
+
+            // The caller holds the same model instance, so a failed save must not leave the
+            // rejected input in it.
+            var restoreValues = CaptureValues(_qstMutationModel);
+            try
+            {
+                _qstMutationModel = FromUI();
+                SaveMutation();
+            }
+            catch
+            {
+                restoreValues();
+                throw;
+            }
+            // Set last, so the dialog closes with OK only when the record is stored.
             DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            _qstMutationModel = FromUI();
-
+        }
+
+        private void SaveMutation()
+        {
             using (var u = new DevExpress.Xpo.UnitOfWork())
             {
                 // If no record has this key, a new one is created in the same unit of work.
